Every packet export always compiles all four message groups. A tool or web client that only needs the friend queries of the Http group still gets every system and user message in its model or DLL, although the lists are already split by group. Let callers choose which groups go into an exported model or DLL, for responses and requests alike, and let them fill any register with the same choice. Registration order must stay fixed. Selecting nothing, or an unknown group, should fail clearly. The existing export calls must keep producing the full set.

The registration lists are already divided into System, User, Http and UserSystem, once for the client side and once for the server side. That division stops mattering the moment something is exported. ExportTypeModelResponse creates a register, calls all four ToClient lists and compiles. ExportTypeModelRequest does the same with the ToServer lists, and the two DLL exports repeat both sequences before handing a class name and file name to the other Compile overload.

So the grouping exists only in the source. The comment in RegistToClientWithHttp says this outright: the Http split organizes the source and does not produce a separate model. Anyone who wants a model of just the friend queries has to create a ProtobufPacketRegister by hand, call the right list and compile it, which repeats what the exports are there to do.

There is a second awkwardness in the same lines. The sequence of four calls is written out four times, twice per side. The comments warn that a group added to one method but not the other leaves the in-memory model and the exported one holding different types. Nothing enforces that; it depends on whoever makes the next change reading the comment. Adding group selection by putting conditions into all four bodies would turn sixteen calls into sixteen conditional calls and make that drift more likely.

I therefore want the selection and the order decided in one place per side. RegistToClient takes a register and a set of groups and runs the selected ToClient lists, and RegistToServer does the same for the ToServer lists. Each export then creates its register, hands it to one of these and compiles. A fifth group would need one new condition per side, and the model export and DLL export could no longer disagree.

For the selection itself I use a flags enum, PacketRegistGroup, with System, User, Http and UserSystem as separate bits and All as their union. Four booleans would be hard to read at a call site, and a separate export method per group would not allow combinations. An array of groups would raise questions about duplicates and about whether the caller's order counts. With flags neither question exists: a bit is set or it is not, and the conditions always run in the same sequence.

One name needs care. UserSystem is a group with its own three messages and is not shorthand for System and User together. With the values 1, 2, 4 and 8, combining System and User gives 3, which does not contain the UserSystem bit. Someone could easily expect otherwise, so the enum comment says it directly. I keep the name anyway, because it matches the RegistToClientWithUserSystem and RegistToServerWithUserSystem methods it selects.

The existing signatures must stay as they are. The network manager builds its request model from ExportTypeModelRequest without arguments, and the game server stand-in and the serializer tests call both argument-free exports. These become calls that pass PacketRegistGroup.All, and the two-string DLL exports do likewise. I add separate overloads instead of optional parameters, so the current method signatures continue to exist for anything already compiled against them.

Taking the response side as an example, ExportTypeModelResponse() today runs System, User, Http and UserSystem in that order and compiles the result. Under the new code it passes All, which is 15, so every one of the four conditions holds and the same four methods run in the same order on a new register. The register sees the same sequence of Regist calls, so I expect an identical model. That matters because this model is what the client uses to read what the server sends.

For the new case, ExportTypeModelResponse(PacketRegistGroup.Http) passes 4. The System test is 4 & 1, which is zero, the User test is 4 & 2, also zero, and the UserSystem test is 4 & 8, zero again. Only RegistToClientWithHttp runs. Today the nearest a caller can get through an export is the full model. Passing Http | System gives 5, and the system list still runs before the Http list even though the caller wrote them the other way round.

An empty selection deserves a decision. A value of 0 would register nothing and compile an empty model, and the mistake would probably surface much later, when the first packet fails to serialize. An undefined bit is just as misleading: 16 matches no condition, and 20 would quietly behave like Http alone. Both are programming errors, so CheckGroups throws an ArgumentOutOfRangeException when groups is 0 or when groups & ~All is non-zero. For 20 that expression leaves 16, so the call is refused and not half honoured.

The check sits at the top of RegistToClient and RegistToServer, before any list runs, so a register passed in by a caller is never left partly filled by a bad selection. It also covers every export without each one repeating it. I make both methods public because the individual lists already are, and they take an IPacketRegister, so code with its own register implementation gets the same selection and order as the exports. CheckGroups stays private, since it has no use elsewhere.

A smaller model raises the question of types shared between groups. If a message in one group holds a member whose type is registered only in another group, a partial model depends on how the register and protobuf-net treat types they meet indirectly. Probably they are added automatically, but that still has to be checked for each combination someone wants to ship. The full export is not affected, since All brings in everything it brings in today. Callers also have to pick matching groups for requests and responses, and the comment on the request export says so.

Several comments become wrong and need to follow. Those in the individual lists describe being called first, second, third or last by both exports, which now happens through RegistToClient or RegistToServer and only when the group is selected. The Http comment claiming that no separate model is possible is exactly what stops being true. The header likewise says that each export runs all four lists. I correct these along with the code, since this file leans on its comments to explain how the lists relate.

Tests should first pin compatibility: the argument-free response export and the one given All should both serialize a system message, a user message and a friend message. Next, a model built from Http alone should handle FriendUserInfoResponse and not know VersionCheckResponse, with the matching check on the request side. Order is best pinned with a small recording register passed to RegistToClient with Http | System, expecting the system types first. Last, values 0 and 16 should throw on both sides and leave the recording register empty.

@@ -2,10 +2,11 @@
  * Collects the packet message types into register objects and compiles them into protobuf-net
  * models. The types are split into a client-bound list and a server-bound list for each of four
  * groups. Each list method takes an IPacketRegister and only calls its generic Regist once per
- * type, so the lists work with any register implementation. Each of the four export methods
- * creates a new ProtobufPacketRegister, runs all four client-side lists or all four server-side
- * lists into it in a fixed order, and then calls Compile on it. No state is kept between calls, so
- * a type reaches a compiled output only through the list it is written in.
+ * type, so the lists work with any register implementation. RegistToClient and RegistToServer run
+ * the lists of the selected groups in a fixed order. Each export method creates a new
+ * ProtobufPacketRegister, fills it through one of these two methods, and then calls Compile on it.
+ * An export without a group argument covers all four groups. No state is kept between calls, so a
+ * type reaches a compiled output only through the list it is written in.
  */
 using SyleRen.Network.Packet.DataSerializer;
 
@@ -18,6 +19,40 @@
 
 namespace VELROVIK.ClientServerPacket
 {
+	/// <summary>
+	/// Selects which message groups are registered or exported. Values can be combined. Each value
+	/// stands for one ToClient list and its ToServer companion in ClientPacketCompiler.
+	/// </summary>
+	[System.Flags]
+	public enum PacketRegistGroup
+	{
+		/// <summary>
+		/// 시스템 패킷
+		/// </summary>
+		System = 1,
+
+		/// <summary>
+		/// 유저 패킷
+		/// </summary>
+		User = 2,
+
+		/// <summary>
+		/// 웹서버 패킷
+		/// </summary>
+		Http = 4,
+
+		/// <summary>
+		/// 유저, 시스템 을 함께 적용하는 패킷. A group with messages of its own, not the combination
+		/// of System and User.
+		/// </summary>
+		UserSystem = 8,
+
+		/// <summary>
+		/// 전체 패킷
+		/// </summary>
+		All = System | User | Http | UserSystem
+	}
+
 	/// <summary>
 	/// A static holder of the registration lists and the export entry points. It has no fields, so
 	/// its methods need no setup and can be called in any order. Each group has a ToClient list and
@@ -36,8 +71,8 @@
 			// SystemError is the one entry in this list with no matching request in
 			// RegistToServerWithSystem. That is why this list holds nine types while the
 			// server-side system list holds eight. Comparing list lengths alone does not show
-			// whether a response or request was left out. Within this class, both response exports
-			// call this method first.
+			// whether a response or request was left out. RegistToClient calls this method first
+			// when PacketRegistGroup.System is selected.
 			model.Regist<VELROVIK.ClientServerPacket.ToClient.SystemError>();
 
 			// The remaining eight system responses run from VersionCheck to ServerTime in the same
@@ -69,9 +104,9 @@
 		/// <param name="model">모델.</param>
 		public static void RegistToServerWithSystem(IPacketRegister model)
 		{
-			// Within this class it is called first by both ExportTypeModelRequest and
-			// ExportDLLFileRequest. A request type listed here reaches both request outputs, and a
-			// request type left out reaches neither.
+			// RegistToServer calls this method first when PacketRegistGroup.System is selected. A
+			// request type listed here reaches every request output that includes the group, and a
+			// request type left out reaches none.
 			model.Regist<VELROVIK.ClientServerPacket.ToServer.VersionCheckRequest>();
 
 			model.Regist<VELROVIK.ClientServerPacket.ToServer.CreateAccountRequest>();
@@ -451,8 +486,8 @@
 		public static void RegistToServerWithUser(IPacketRegister model)
 		{
 			// Holds the same number of entries as RegistToClientWithUser, 151 types each, with
-			// ToServer request types in place of ToClient responses. Within this class it is
-			// called second by both request exports, after the system list.
+			// ToServer request types in place of ToClient responses. RegistToServer calls it
+			// after the system list when PacketRegistGroup.User is selected.
 			model.Regist<VELROVIK.ClientServerPacket.ToServer.UserGameDataBasicRequestV2>();
 
 			model.Regist<VELROVIK.ClientServerPacket.ToServer.UserGameDataFactoryOnMapRequest>();
@@ -770,8 +805,8 @@
 		public static void RegistToClientWithUserSystem(IPacketRegister model)
 		{
 			// These three response types are registered through this separate pair of methods
-			// rather than through the system or user lists. Within this class, both response
-			// exports call this method last, after the Http list.
+			// rather than through the system or user lists. RegistToClient calls this method last,
+			// after the Http list, when PacketRegistGroup.UserSystem is selected.
 			model.Regist<VELROVIK.ClientServerPacket.ToClient.LoginAccountRefreshUserTokenResponse>();
 
 			model.Regist<VELROVIK.ClientServerPacket.ToClient.AccessInfoRelocationResponse>();
@@ -788,7 +823,8 @@
 		public static void RegistToServerWithUserSystem(IPacketRegister model)
 		{
 			// Mirrors RegistToClientWithUserSystem, with the three matching request types in the
-			// same order. Within this class, both request exports call it last.
+			// same order. RegistToServer calls it last when PacketRegistGroup.UserSystem is
+			// selected.
 			model.Regist<VELROVIK.ClientServerPacket.ToServer.LoginAccountRefreshUserTokenRequest>();
 
 			model.Regist<VELROVIK.ClientServerPacket.ToServer.AccessInfoRelocationRequest>();
@@ -802,9 +838,9 @@
 		/// <param name="model">Model.</param>
 		public static void RegistToClientWithHttp(IPacketRegister model)
 		{
-			// The friend queries in this group are compiled into the same model as the system and
-			// user messages, because the exports run this list into the same register. The Http
-			// split only organizes the source and does not produce a separate model.
+			// An export of all groups compiles the friend queries in this group into the same model
+			// as the system and user messages. An export given only PacketRegistGroup.Http compiles
+			// this list into a model of its own.
 			model.Regist<VELROVIK.ClientServerPacket.ToClient.FriendUserMyFriendResponse>();
 
 			model.Regist<VELROVIK.ClientServerPacket.ToClient.FriendUserSearchResponse>();
@@ -839,8 +875,8 @@
 		public static void RegistToServerWithHttp(IPacketRegister model)
 		{
 			// Lists the nine Http request types in the same order as their responses, skipping
-			// only the shared UserTownInfomation type. Within this class, both request exports
-			// call it third.
+			// only the shared UserTownInfomation type. RegistToServer calls it after the user list
+			// when PacketRegistGroup.Http is selected.
 			model.Regist<VELROVIK.ClientServerPacket.ToServer.FriendUserMyFriendRequest>();
 
 			model.Regist<VELROVIK.ClientServerPacket.ToServer.FriendUserSearchRequest>();
@@ -861,81 +897,143 @@
 		}
 		
 		/// <summary>
-		/// Builds the client-bound model by running the system, user, Http and user-system response
-		/// lists into a new register. It returns the result of Compile as a protobuf-net TypeModel.
-		/// Every call constructs and compiles a new register, and nothing is cached in this class.
+		/// Runs the ToClient lists of the selected groups into the register. The order is always
+		/// System, User, Http, UserSystem, however the groups are combined. Both response exports
+		/// go through this method, so a new group only has to be added here on the client side.
+		/// </summary>
+		public static void RegistToClient(IPacketRegister model, PacketRegistGroup groups)
+		{
+			CheckGroups(groups);
+
+			if ((groups & PacketRegistGroup.System) != 0)
+			{
+				RegistToClientWithSystem(model);
+			}
+			if ((groups & PacketRegistGroup.User) != 0)
+			{
+				RegistToClientWithUser(model);
+			}
+			if ((groups & PacketRegistGroup.Http) != 0)
+			{
+				RegistToClientWithHttp(model);
+			}
+			if ((groups & PacketRegistGroup.UserSystem) != 0)
+			{
+				RegistToClientWithUserSystem(model);
+			}
+		}
+
+		/// <summary>
+		/// The server-bound counterpart of RegistToClient. It runs the ToServer lists of the
+		/// selected groups in the same group order.
+		/// </summary>
+		public static void RegistToServer(IPacketRegister model, PacketRegistGroup groups)
+		{
+			CheckGroups(groups);
+
+			if ((groups & PacketRegistGroup.System) != 0)
+			{
+				RegistToServerWithSystem(model);
+			}
+			if ((groups & PacketRegistGroup.User) != 0)
+			{
+				RegistToServerWithUser(model);
+			}
+			if ((groups & PacketRegistGroup.Http) != 0)
+			{
+				RegistToServerWithHttp(model);
+			}
+			if ((groups & PacketRegistGroup.UserSystem) != 0)
+			{
+				RegistToServerWithUserSystem(model);
+			}
+		}
+
+		/// <summary>
+		/// Rejects an empty selection and bits that belong to no group. Either would otherwise give
+		/// a model that lacks messages the caller expects, without any sign of it at export time.
+		/// </summary>
+		private static void CheckGroups(PacketRegistGroup groups)
+		{
+			if (groups == 0 || (groups & ~PacketRegistGroup.All) != 0)
+			{
+				throw new System.ArgumentOutOfRangeException("groups", groups, "Select at least one packet group, and only defined ones.");
+			}
+		}
+
+		/// <summary>
+		/// Builds the client-bound model of all groups and returns it as a protobuf-net TypeModel.
 		/// </summary>
 		public static ProtoBuf.Meta.TypeModel ExportTypeModelResponse()
 		{
+			return ExportTypeModelResponse(PacketRegistGroup.All);
+		}
+
+		/// <summary>
+		/// Builds the client-bound model of the selected groups only. Every call constructs and
+		/// compiles a new register, and nothing is cached in this class.
+		/// </summary>
+		public static ProtoBuf.Meta.TypeModel ExportTypeModelResponse(PacketRegistGroup groups)
+		{
 			ProtobufPacketRegister model = new ProtobufPacketRegister();
-			// ExportDLLFileResponse runs the same four lists in the same order. A group added to
-			// one method but not the other would leave the in-memory model and the exported one
-			// holding different sets of types.
-			RegistToClientWithSystem(model);
-			RegistToClientWithUser(model);
-			RegistToClientWithHttp(model);
-			RegistToClientWithUserSystem(model);
-
-			// Compile runs only after all four lists are registered, so every response type listed
-			// above is in place when the model is built.
+			RegistToClient(model, groups);
 			return model.Compile();
 		}
-		
-		/// <summary>
-		/// The server-bound counterpart of ExportTypeModelResponse. It uses the four ToServer lists
-		/// in the same group order that the response export uses for the ToClient lists.
+
+		/// <summary>
+		/// The server-bound counterpart of ExportTypeModelResponse, covering all groups.
 		/// </summary>
 		public static ProtoBuf.Meta.TypeModel ExportTypeModelRequest()
 		{
+			return ExportTypeModelRequest(PacketRegistGroup.All);
+		}
+
+		/// <summary>
+		/// Builds the server-bound model of the selected groups only. A caller that sends these
+		/// requests needs a response model with the same groups to read the answers.
+		/// </summary>
+		public static ProtoBuf.Meta.TypeModel ExportTypeModelRequest(PacketRegistGroup groups)
+		{
 			ProtobufPacketRegister model = new ProtobufPacketRegister();
-			// The group order here is System, User, Http, UserSystem, the same as in
-			// ExportDLLFileRequest. Adding a group here means adding the same call there.
-			RegistToServerWithSystem(model);
-			RegistToServerWithUser(model);
-			RegistToServerWithHttp(model);
-			RegistToServerWithUserSystem(model);
-
-			// Returns the compiled request model and keeps no reference to it. A caller that needs
-			// the model again must hold on to the returned instance or call this method once more.
+			RegistToServer(model, groups);
 			return model.Compile();
 		}
 
 		/// <summary>
-		/// Runs the same four response lists as ExportTypeModelResponse into a new register. It
-		/// then passes className and dllFileName unchanged to the two-argument Compile overload.
-		/// Nothing is returned, so whatever that overload produces is not handed back to the
-		/// caller.
+		/// Exports the response types of all groups under the given class name and file name.
 		/// </summary>
 		public static void ExportDLLFileResponse(string className, string dllFileName)
 		{
+			ExportDLLFileResponse(className, dllFileName, PacketRegistGroup.All);
+		}
+
+		/// <summary>
+		/// Exports the response types of the selected groups only. className and dllFileName go
+		/// unchanged to the two-argument Compile overload, and nothing is returned.
+		/// </summary>
+		public static void ExportDLLFileResponse(string className, string dllFileName, PacketRegistGroup groups)
+		{
 			ProtobufPacketRegister model = new ProtobufPacketRegister();
-			RegistToClientWithSystem(model);
-			RegistToClientWithUser(model);
-			RegistToClientWithHttp(model);
-			RegistToClientWithUserSystem(model);
-
-			// The output of this call is built from exactly the types registered in the four calls
-			// above. It is only as complete as ExportTypeModelResponse if the two methods keep
-			// their lists in step.
+			RegistToClient(model, groups);
 			model.Compile(className, dllFileName);
 		}
 
 		/// <summary>
-		/// Request-side twin of ExportDLLFileResponse. It uses the four ToServer lists and passes
-		/// both strings unchanged to the register's two-argument Compile.
+		/// Request-side twin of ExportDLLFileResponse, covering all groups.
 		/// </summary>
 		public static void ExportDLLFileRequest(string className, string dllFileName)
 		{
-			// A new register is built here instead of reusing the one from ExportTypeModelRequest,
-			// so the two exports are independent and can run in either order.
+			ExportDLLFileRequest(className, dllFileName, PacketRegistGroup.All);
+		}
+
+		/// <summary>
+		/// Exports the request types of the selected groups only. It builds its own register, so it
+		/// is independent of the other exports and can run before or after them.
+		/// </summary>
+		public static void ExportDLLFileRequest(string className, string dllFileName, PacketRegistGroup groups)
+		{
 			ProtobufPacketRegister model = new ProtobufPacketRegister();
-			RegistToServerWithSystem(model);
-			RegistToServerWithUser(model);
-			RegistToServerWithHttp(model);
-			RegistToServerWithUserSystem(model);
-
-			// No return value, matching ExportDLLFileResponse. Only the file-name and class-name
-			// arguments distinguish one export run from another.
+			RegistToServer(model, groups);
 			model.Compile(className, dllFileName);
 		}
 	}
